The redundant-assignment optimization can drop a statement that still matters. When the first assignment changes the pointer or index that locates the other operand, as in Z1 := D0Z1; D0Z1 := Z1;, the second statement writes to a different location than the first one read, yet it is treated as a copy straight back and blanked. The converted program then silently skips a write. Such statements must be kept wherever an operand's location depends on a run-time value, even if some harmless copies are no longer removed. Pairs whose operands always name the same location must still be optimized.

The optimizer looks for an assignment followed directly by its mirror image and blanks the later one's expression. That is sound on one condition: after a := b, both names must still refer to the places they referred to before. If they do, a and b hold the same value and b := a changes nothing. If the first assignment moves one of the operands, the second has real work to do.

The match itself is a comparison of operands. The left of the remembered assignment has to compare equal to the right of the current one, and the other way round. As far as these lines use it, the comparator is given only the two operands, with nothing about what was written between the two evaluations. Two occurrences of D0Z1 therefore probably compare equal whatever Z1 holds at each point.

So the whole burden falls on eligibility, and there the present code is uneven. For an IndexedReference it walks the index list and refuses the operand as soon as one index is not a Literal, which is exactly the protection needed for i := a[i] followed by a[i] := i. For IndirectReference and IndexReference it returns true at once. Judging by their names, these are the pointer-style and index-register forms, and they probably have the same property as a[i]: their location is found from a value at run time.

Take Z1 := D0Z1; D0Z1 := Z1; with Z1 holding 2 and D2 holding 7, assuming D0Z1 arrives as an IndexReference. The first statement reads D2 and leaves Z1 at 7. The second now addresses D7 and should store 7 there. Under the present lines both operands are eligible, the crossed comparison succeeds, and the second statement is blanked, so D7 keeps its old content. Under the new lines D0Z1 is refused, the first statement is never remembered, and the write to D7 stays.

The indirect form fails in the same way. With a pointer p, the pair p := @p; @p := p; first overwrites the pointer and then stores through the new one. Today the IndirectReference branch accepts the operand without looking further, so the store can disappear. With the change the operand is refused before any kind is accepted, and both statements survive.

I want the rule stated once, as its own question: does this operand's location depend on a run-time value? HasRuntimeAddress answers yes for an IndirectReference or an IndexReference, yes for an IndexedReference with a non-literal index, and otherwise looks inside the array part, or inside the structure and member parts. The literal-index loop moves there, because it was always answering this same question for one kind of operand.

The check goes next to the BOOL and bit exclusions, ahead of the kind tests. Merely deleting the two accepting branches would be shorter, but it is fragile. If IndirectReference or IndexReference happens to derive from DeviceReference or another accepted kind, the object would fall through to a later test and be accepted again. Excluding first makes the result independent of the class hierarchy, which still has to be checked in the model but no longer matters here.

A narrower rule is tempting: refuse the pair only when the assigned operand really is the pointer or index of the other. That would keep more optimizations, but it needs an answer to whether two operands share storage. A label can probably be assigned to the very device that serves as the index, so comparing names would not settle it. The existing treatment of a[i] already takes the cautious route and refuses the operand whatever is on the other side, and I follow that precedent.

The price is that some harmless pairs are no longer shortened. In D0Z1 := D5; D5 := D0Z1; the second statement most likely has no effect, and today it is blanked; afterwards it remains as an extra move. The program computes what its source says either way. Losing a small saving is much cheaper than losing a write, and I would accept it for every operand of these two kinds, on either side of the assignment.

Nesting needs care. An array reference can itself have an indirect or indexed base, and a structure access has two parts that may each hide one. The new check recurses through Array, Struct and Member, so an outer operand with literal indexes does not mask a moving location further in. For a[2] with a plain label underneath, the recursion finds nothing, and the operand goes on to the same kind test on its array as before. For a[i] the answer is still a refusal, only reached earlier.

The matching step needs no logic change. It does not test the later statement's operands for eligibility and only asks that they equal the remembered ones. That remains enough: if the remembered operands have fixed locations, operands equal to them have fixed locations too. I do want that reasoning recorded beside the comparison, because it is the reason a purely structural match may be trusted, and someone adding a new operand kind later has to respect it.

One kind I leave alone is WordReference, which is still accepted outright. It may wrap another operand that carries an index of its own, and that has to be checked in the model separately. I do not want to guess at its members here. The same goes for overlap between multi-word operands, which is a different question from where an operand's address comes from and deserves its own treatment.

From outside, nothing changes in how this is used. StatementOptimizer calls OptimizeAssignmentStatement.Optimize with a statement list, and that call keeps its form. What differs is only which statements come back blanked: fewer than before, and only where an indirect or index reference takes part. The header comment has to say so, since it currently suggests that the accepted kinds, BOOL and bit aside, are the whole story.

Tests should pin both directions. Z1 := D0Z1; D0Z1 := Z1; and its indirect counterpart must keep the second expression, and so must a pair where the moving reference sits inside a structure or array operand. D0Z1 := D5; D5 := D0Z1; should be fixed as kept too, so that the cautious choice is deliberate. On the other side, a := b; b := a; with plain labels and the same pair using a[2] must still have the second expression set to null, and i := a[i]; a[i] := i; must stay untouched as it does now.

@@ -4,7 +4,9 @@
  * last eligible assignment as target. Any other statement, or an assignment whose operands fail
  * CheckAssignmentOperand, clears target, so only adjacent statements are matched. Operands are
  * matched with one shared OperandComparator. Only non-BOOL, non-bit references of the kinds
- * accepted in CheckAssignmentOperand, and literals, qualify.
+ * accepted in CheckAssignmentOperand, and literals, qualify. An operand whose location depends on
+ * a run-time value never qualifies (see HasRuntimeAddress): in Z1 := D0Z1; D0Z1 := Z1 the first
+ * statement changes Z1, so the second one writes to another device and has to stay.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,8 @@
             // This is a match only when the sides are crossed: target's left equals the
             // statement's right and target's right equals its left. The statement's own operands
             // are not checked for eligibility; they only need to compare equal to target's.
+            // Equal operands mean the same location only because target's operands have passed
+            // HasRuntimeAddress, so executing target cannot have moved either of them.
             if (operandComparator.Compare(oldExpr.left, expr.right) == false)
             {
                 return false;
@@ -102,8 +106,8 @@
         // オペランドが最適化に適しているかどうか
         static bool CheckAssignmentOperand(Operand ope)
         {
-            // These two exclusions run before the kind tests, so a BOOL or bit operand is rejected
-            // whatever its kind.
+            // These three exclusions run before the kind tests, so a BOOL operand, a bit operand or
+            // an operand with a run-time address is rejected whatever its kind.
             if (ope.Type.IsBOOL)
             {
                 // bool 型のデバイスは対象外(Bit 単位)
@@ -114,73 +118,109 @@
                 // Word 単位のデバイスのみ
                 return false;
             }
-            // These kinds are accepted outright. DeviceReference, IndexedReference and
+            if (HasRuntimeAddress(ope))
+            {
+                // 実行時に参照先が変わるオペランドは対象外
+                return false;
+            }
+            // The kinds below are accepted. DeviceReference, IndexedReference and
             // MemberedReference go on to an overload with further checks, and a kind not listed
             // here is rejected.
+            if (ope is DeviceReference)
+            {
+                return CheckAssignmentOperand(ope as DeviceReference);
+            }
+            if (ope is WordReference)
+            {
+                return true;
+            }
+            if (ope is UnitReference)
+            {
+                return true;
+            }
+            if (ope is LabelReference)
+            {
+                return true;
+            }
+            if (ope is IndexedReference)
+            {
+                return CheckAssignmentOperand(ope as IndexedReference);
+            }
+            if (ope is MemberedReference)
+            {
+                return CheckAssignmentOperand(ope as MemberedReference);
+            }
+            if (ope is MemberReference)
+            {
+                return true;
+            }
+            if (ope is Literal)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // オペランドが最適化に適しているかどうか
+        static bool CheckAssignmentOperand(IndexedReference ope)
+        {
+            // Non-literal indexes are already rejected by HasRuntimeAddress, so a[2] passes if the
+            // array reference itself is eligible.
+            return CheckAssignmentOperand(ope.Array);
+        }
+
+        // オペランドが最適化に適しているかどうか
+        static bool CheckAssignmentOperand(MemberedReference ope)
+        {
+            // Both the structure part and the member part have to pass.
+            return CheckAssignmentOperand(ope.Struct) && CheckAssignmentOperand(ope.Member);
+        }
+
+        // 実行時の値によって参照先が変わるオペランドかどうか
+        static bool HasRuntimeAddress(Operand ope)
+        {
+            // The location is found through a pointer or an index value. The assignment under test
+            // may overwrite that value, and comparing operands cannot rule this out, so these
+            // kinds always count, on either side of the assignment.
             if (ope is IndirectReference)
             {
                 return true;
             }
-            if (ope is DeviceReference)
-            {
-                return CheckAssignmentOperand(ope as DeviceReference);
-            }
-            if (ope is WordReference)
-            {
-                return true;
-            }
             if (ope is IndexReference)
             {
                 return true;
             }
-            if (ope is UnitReference)
-            {
-                return true;
-            }
-            if (ope is LabelReference)
-            {
-                return true;
-            }
+            // Composite operands depend on a run-time value if any of their parts does.
             if (ope is IndexedReference)
             {
-                return CheckAssignmentOperand(ope as IndexedReference);
+                return HasRuntimeAddress(ope as IndexedReference);
             }
             if (ope is MemberedReference)
             {
-                return CheckAssignmentOperand(ope as MemberedReference);
-            }
-            if (ope is MemberReference)
-            {
-                return true;
-            }
-            if (ope is Literal)
-            {
-                return true;
+                return HasRuntimeAddress(ope as MemberedReference);
             }
             return false;
         }
 
-        // オペランドが最適化に適しているかどうか
-        static bool CheckAssignmentOperand(IndexedReference ope)
+        // 実行時の値によって参照先が変わるオペランドかどうか
+        static bool HasRuntimeAddress(IndexedReference ope)
         {
             // インデックスがリテラルか?
             foreach (var index in ope.IndexList.List)
             {
-                // One non-literal index, as in a[i], rejects the whole operand. a[2] passes if the
-                // array reference itself is eligible.
-                if ((index is Literal)==false)
-                {
-                    return false;
-                }
-            }
-            return CheckAssignmentOperand(ope.Array);
-        }
-
-        // オペランドが最適化に適しているかどうか
-        static bool CheckAssignmentOperand(MemberedReference ope)
-        {
-            // Both the structure part and the member part have to pass.
-            return CheckAssignmentOperand(ope.Struct) && CheckAssignmentOperand(ope.Member);
+                // One non-literal index, as in a[i], is enough.
+                if ((index is Literal) == false)
+                {
+                    return true;
+                }
+            }
+            return HasRuntimeAddress(ope.Array);
+        }
+
+        // 実行時の値によって参照先が変わるオペランドかどうか
+        static bool HasRuntimeAddress(MemberedReference ope)
+        {
+            return HasRuntimeAddress(ope.Struct) || HasRuntimeAddress(ope.Member);
         }
 
         // オペランドが最適化に適しているかどうか
